Several dialog service methods build or touch Android UI on whatever thread calls them. Called from a background thread, the system-style dialog and the toast fail outright. The awaitable dialogs, info and warning messages, device-search dialog and import dialog carry the same risk.

All of these should work from any thread. Calls already on the UI thread should behave as they do today. A failure to open an awaited dialog must reach whoever awaits it, including for the system-style dialog, rather than leave them waiting. Off the UI thread, messages and toasts may appear shortly after the call returns. Direct callback-style dialog methods are out of scope.

The service is reached from asynchronous code, and asynchronous code does not promise which thread it resumes on. The methods I am looking at ignore that. ToastNotification calls Toast.MakeText and Show directly, ShowSystemStyleDialogAsync creates and shows an AlertDialog directly, and ShowDialogAsync invokes poAction directly. Whatever thread the caller happens to be on is the thread that touches the UI.

Android does not accept that. A toast or an AlertDialog needs a looper on the thread that creates it, and a view hierarchy may be changed only by the thread that created it. A thread pool thread normally has no looper at all. So the defect is not in how the dialogs are put together but in where that work runs, and it shows up only when a caller happens to have left the UI thread.

Take ToastNotification with the message "Saved" and a duration that yields ToastLength.Short, called from a pool thread. At present the MakeText and Show chain runs on that pool thread and ends in a Java runtime exception about the missing looper, so no toast appears. With the new lines the same chain is queued on the main looper, the method returns, and the short toast appears when the UI thread reaches it. Called from the UI thread, the chain runs on the spot in both versions.

For the custom dialog classes I have to be more careful. Their OnAttach receives the application context and probably inflates views and shows a window, but I still have to check whether any of them switches threads by itself. If one does, running it on the UI thread costs nothing, because a switch made from the UI thread is normally immediate. If none does, they share the toast's defect. Either way, moving the call is the safe direction.

The switch needs one shared place, so I add a small private helper, RunOnUiThread. It compares the current looper with the main one. When they match it simply calls the action; otherwise it posts the action to a Handler on the main looper. Calling directly in the matching case matters: callers already on the UI thread keep the order they have now, with the dialog attached before the method returns, and exceptions from the message and toast methods still come straight back to them.

The obvious alternative is the current top activity's own RunOnUiThread, since ShowSystemStyleDialogAsync already resolves IMvxAndroidCurrentTopActivity. I decide against it for the shared helper. The message methods work with Application.Context and need no activity today, and I know that a base activity creates its own service instance to show a general-error warning. That may well happen when no activity is registered as the top one, and a warning that now needs an activity would be a step backwards. The main looper is always there.

Posting creates a second problem, which is failure. ShowDialogAsync is an async method, so today an exception thrown by poAction ends up in the returned task. If I only posted the action, the exception would surface on the UI thread instead, and the second WaitAsync would never be released. For awaited work I therefore add RunOnUiThreadAsync on top of the first helper. It completes a task when the action has run, or faults it with the exception the action threw, and awaiting it puts the failure back where it belongs.

ShowDialogAsync itself keeps its semaphore. The callback still stores the answer in loResult before releasing, and the second wait still follows the start of the dialog. If the user answers before a background caller has resumed from the new await, the count is already back at 1 and the second wait passes at once. I could replace the semaphore with a TaskCompletionSource, but that could change when callers resume relative to the dialog's own callback, and nothing here calls for it.

ShowSystemStyleDialogAsync is not async at present, so a failure while building the dialog is thrown out of the call itself. I make it async and await the UI work, which means such a failure now arrives through the returned task on every thread. A caller who awaits the method directly sees the same exception at the same await; only one that calls it without awaiting would notice. The signature and the true and false answers stay. The activity is now looked up at the moment the dialog is built, which suits a queued call better than an activity fetched earlier.

ShowInfoMessage and ShowWarningMessage return nothing, so they use the plain helper. I build the cMessageDialogModel before switching, so the translated button text is read on the calling thread as it is now, and only the dialog itself is created on the UI thread. I know that a date-range fragment creates its own service and calls ShowInfoMessage; that call keeps compiling and, coming from UI code, most likely takes the direct path. ShowInfoMessageAsync awaits the opening first and then the answer, and still returns true.

The device-search dialog needs slightly more thought because three methods share the lodialogSearchForGarvodor field. If only the opening were moved, a close from a background thread could test the field before the queued opening had assigned it. So the assignment, both null checks and the Close and ChangeDialogContent calls all go inside the UI work, which makes the UI thread the only one that touches the field. Actions posted from one thread run in the order they were posted.

Consider a content change with the title "Searching" and the text "Step 2", made from a background thread while the dialog is open. Today ChangeDialogContent runs on that background thread, and if it sets text on views directly, as it probably does, Android rejects the access. With the new lines it runs on the UI thread, and the 2000 ms pause starts once the change has been made. The 200 ms pause after opening and the 2000 ms pause after closing keep their values too, and an unset field still means that nothing is done to the dialog.

The import dialog has the same shape with two UI moments, opening and closing, on either side of a 3000 ms delay. A caller without a synchronization context resumes from that delay on a pool thread, so even a correct opening would be followed by a close from the wrong thread. Both halves therefore go through the awaited helper. One limit remains: if the UI thread is itself blocked waiting for a background caller, the queued work cannot run. That is a fault in such a caller, and the service cannot resolve it.

Tests have to run on a device or emulator, since loopers are involved. They should call the toast, the system-style dialog, one message and one awaitable dialog from Task.Run and check that each appears and that the answers come back. They should also check that a UI-thread call to ShowWarningMessage has attached its dialog before returning. The most valuable case forces an opening failure from a background thread and asserts that the awaited task faults within a short limit instead of staying pending.

@@ -37,6 +37,51 @@
         #region private methodes
 
         /// <summary>
+        /// Runs poAction on the UI thread. A caller that is already there gets it executed at once;
+        /// from any other thread the action is queued on the main looper and this method returns
+        /// without waiting for it. No top activity is needed.
+        /// </summary>
+        private static void RunOnUiThread(Action poAction)
+        {
+            Android.OS.Looper loMainLooper = Android.OS.Looper.MainLooper;
+
+            // MyLooper is null on a thread without a looper, which is then not the UI thread.
+            if (loMainLooper.Equals(Android.OS.Looper.MyLooper()))
+            {
+                poAction();
+            }
+            else
+            {
+                new Android.OS.Handler(loMainLooper).Post(poAction);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of RunOnUiThread. The task completes once poAction has run and carries
+        /// any exception it threw, so a dialog that cannot be opened does not leave its caller
+        /// waiting.
+        /// </summary>
+        private static Task RunOnUiThreadAsync(Action poAction)
+        {
+            var loTcs = new TaskCompletionSource<bool>();
+
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    poAction();
+                    loTcs.SetResult(true);
+                }
+                catch (Exception loException)
+                {
+                    loTcs.SetException(loException);
+                }
+            });
+
+            return loTcs.Task;
+        }
+
+        /// <summary>
         /// Bridges a callback-style dialog method to a Task. poAction must eventually invoke the
         /// Action&lt;T&gt; it receives; the returned task completes with the value passed to that
         /// callback.
@@ -53,11 +98,13 @@
                 // The callback stores the answer before releasing, so loResult is set by the time
                 // the second wait resumes. This holds whether the dialog calls back synchronously
                 // (count back to 1 before the next wait) or later.
-                poAction(pbResult =>
+                // The dialog is started on the UI thread; if that fails, the exception is
+                // rethrown here.
+                await RunOnUiThreadAsync(() => poAction(pbResult =>
                 {
                     loResult = pbResult;
                     loSem.Release();
-                }, poMessage);
+                }, poMessage));
                 // Suspends until the callback releases the slot; if the dialog never calls back,
                 // the returned task never completes.
                 await loSem.WaitAsync();
@@ -70,25 +117,28 @@
         /// Uses a stock AlertDialog rather than a custom dialog class and completes a
         /// TaskCompletionSource from the button handlers instead of going through ShowDialogAsync.
         /// </summary>
-        public Task<bool?> ShowSystemStyleDialogAsync(string ptMessage, string ptTitle, string ptOkButtonContent, string ptCancelButtonContent)
+        public async Task<bool?> ShowSystemStyleDialogAsync(string ptMessage, string ptTitle, string ptOkButtonContent, string ptCancelButtonContent)
         {
             TaskCompletionSource<bool?> loTcs = new TaskCompletionSource<bool?>();
 
-            // An AlertDialog needs an activity context, so the current top activity is resolved
-            // here instead of using Application.Context as the custom dialogs do.
-            // SetCancelable(false) means only the two buttons can close it.
-            AlertDialog.Builder builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity)
-                                   .SetTitle(ptTitle)
-                                   .SetMessage(ptMessage)
-                                   .SetCancelable(false)
-                                   .SetPositiveButton(ptOkButtonContent, delegate { loTcs.SetResult(true); })
-                                   .SetNegativeButton(ptCancelButtonContent, delegate { loTcs.SetResult(false); });
-
-            builder.Create().Show();
+            await RunOnUiThreadAsync(() =>
+            {
+                // An AlertDialog needs an activity context, so the current top activity is resolved
+                // here instead of using Application.Context as the custom dialogs do.
+                // SetCancelable(false) means only the two buttons can close it.
+                AlertDialog.Builder builder = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity)
+                                       .SetTitle(ptTitle)
+                                       .SetMessage(ptMessage)
+                                       .SetCancelable(false)
+                                       .SetPositiveButton(ptOkButtonContent, delegate { loTcs.SetResult(true); })
+                                       .SetNegativeButton(ptCancelButtonContent, delegate { loTcs.SetResult(false); });
+
+                builder.Create().Show();
+            });
 
             // The task completes with true for the positive button and false for the negative one;
             // nothing in this method sets it to null.
-            return loTcs.Task;
+            return await loTcs.Task;
         }
 
         #region deletePump
@@ -134,10 +184,13 @@
         /// </summary>
         public void ShowInfoMessage(string ptMessageText)
         {
-
-            cMessageDialog loMessageDialog = new cMessageDialog();
-            loMessageDialog.OnAttach(Android.App.Application.Context, null, new cMessageDialogModel(ptMessageText, MessageDialogIcon.Info, MylifeTranslation.UI_OK, MessageButtonColor.Green));
-
+            var loModel = new cMessageDialogModel(ptMessageText, MessageDialogIcon.Info, MylifeTranslation.UI_OK, MessageButtonColor.Green);
+
+            RunOnUiThread(() =>
+            {
+                cMessageDialog loMessageDialog = new cMessageDialog();
+                loMessageDialog.OnAttach(Android.App.Application.Context, null, loModel);
+            });
         }
 
         /// <summary>
@@ -147,11 +200,15 @@
         public async Task<bool> ShowInfoMessageAsync(string ptMessageText)
         {
             var complSource = new TaskCompletionSource<bool>();
-
-            cMessageDialog loMessageDialog = new cMessageDialog();
-            // The lambda ignores res and completes the source with true.
-            loMessageDialog.OnAttach(Android.App.Application.Context, new Action<bool>(res =>
-            complSource.SetResult(true)), new cMessageDialogModel(ptMessageText, MessageDialogIcon.Info, MylifeTranslation.UI_OK, MessageButtonColor.Green));
+            var loModel = new cMessageDialogModel(ptMessageText, MessageDialogIcon.Info, MylifeTranslation.UI_OK, MessageButtonColor.Green);
+
+            await RunOnUiThreadAsync(() =>
+            {
+                cMessageDialog loMessageDialog = new cMessageDialog();
+                // The inner lambda ignores res and completes the source with true.
+                loMessageDialog.OnAttach(Android.App.Application.Context, new Action<bool>(res =>
+                complSource.SetResult(true)), loModel);
+            });
             await complSource.Task;
             // The result is fixed at true; it only signals that the dialog was answered.
             return true;
@@ -167,9 +224,13 @@
         /// </summary>
         public void ShowWarningMessage(string ptMessageText)
         {
-            cMessageDialog loMessageDialog = new cMessageDialog();
-            loMessageDialog.OnAttach(Android.App.Application.Context, null, new cMessageDialogModel(ptMessageText, MessageDialogIcon.Warning, MylifeTranslation.UI_OK, MessageButtonColor.Green));
-
+            var loModel = new cMessageDialogModel(ptMessageText, MessageDialogIcon.Warning, MylifeTranslation.UI_OK, MessageButtonColor.Green);
+
+            RunOnUiThread(() =>
+            {
+                cMessageDialog loMessageDialog = new cMessageDialog();
+                loMessageDialog.OnAttach(Android.App.Application.Context, null, loModel);
+            });
         }
         #endregion
 
@@ -257,7 +318,8 @@
             {
                 leLength = Android.Widget.ToastLength.Short;
             }
-            Android.Widget.Toast.MakeText(Android.App.Application.Context, ptMessage, leLength).Show();
+            // A toast needs a thread with a looper, so it is created and shown on the UI thread.
+            RunOnUiThread(() => Android.Widget.Toast.MakeText(Android.App.Application.Context, ptMessage, leLength).Show());
 
 
         }
@@ -545,8 +607,13 @@
         /// </summary>
         public async Task SearchingForGarvodor()
         {
-            lodialogSearchForGarvodor = new cSearchingForGarvodor();
-            lodialogSearchForGarvodor.OnAttach(Android.App.Application.Context);
+            // The field is only read and written on the UI thread, here and in the two methods
+            // below, so a close or change cannot overtake an opening that is still queued.
+            await RunOnUiThreadAsync(() =>
+            {
+                lodialogSearchForGarvodor = new cSearchingForGarvodor();
+                lodialogSearchForGarvodor.OnAttach(Android.App.Application.Context);
+            });
 
             await Task.Delay(200);
         }
@@ -556,10 +623,13 @@
         /// </summary>
         public async Task SearchingForGarvodorClose()
         {
-            if (lodialogSearchForGarvodor != null)
-            {
-                lodialogSearchForGarvodor.Close();
-            }
+            await RunOnUiThreadAsync(() =>
+            {
+                if (lodialogSearchForGarvodor != null)
+                {
+                    lodialogSearchForGarvodor.Close();
+                }
+            });
 
             await Task.Delay(2000);
         }
@@ -570,10 +640,13 @@
         /// </summary>
         public async Task SearchGarvodorChangeContent(string ptTitle, string ptText)
         {
-            if (lodialogSearchForGarvodor != null)
-            {
-                lodialogSearchForGarvodor.ChangeDialogContent(ptTitle, ptText);
-            }
+            await RunOnUiThreadAsync(() =>
+            {
+                if (lodialogSearchForGarvodor != null)
+                {
+                    lodialogSearchForGarvodor.ChangeDialogContent(ptTitle, ptText);
+                }
+            });
 
             await Task.Delay(2000);
         }
@@ -602,12 +675,17 @@
         /// </summary>
         public async Task ImportFromGarvodor()
         {
-            var lodialog = new cImportFromGarvodor();
-            lodialog.OnAttach(Application.Context);
+            cImportFromGarvodor lodialog = null;
+            await RunOnUiThreadAsync(() =>
+            {
+                lodialog = new cImportFromGarvodor();
+                lodialog.OnAttach(Application.Context);
+            });
 
             await Task.Delay(3000);
 
-            lodialog.Close();
+            // The delay may resume on a pool thread, so closing goes through the UI thread as well.
+            await RunOnUiThreadAsync(() => lodialog.Close());
         }
         #endregion
 
